Once an actor is knocked off balance or to the ground it never recovers. ReceiveStagger escalates Staggered to OffBalance and then to Fallen. Motor clears Staggered, but nothing ever clears the other two. From then on, every unprotected hit on that actor counts as a critical blow for the rest of its life.

Actors should regain their balance after a short time without being staggered, and a fallen actor should get back up. Being hit again should keep them down longer. An exhausted actor should not recover. Dead actors should stay as they are. Other components also need a way to stand an actor back up immediately.

ReceiveStagger has three stages. A call on a steady actor sets Staggered. A call while Staggered is still set sets OffBalance, provided canHitUnbalance is true. A call while OffBalance is set marks the actor Fallen, again provided canHitUnbalance is true. Motor resets Staggered once it has played the reaction. The doc comment says plainly that nothing in this class clears OffBalance or Fallen, and nothing else in the program appears to either. The flags therefore only ever accumulate.

This matters because ReceiveHit reads Stats.OffBalance directly in the unprotected case. Take a base damage of 20 and a momentum of 5 against an off-balance actor. The expression is 20 × (5 × 0.2) × 10, which gives 200 instead of 20, and ReceiveCriticalBlow is also called. An actor who was staggered twice in a row at the start of a fight keeps taking tenfold damage from every unprotected hit until it dies. That reads as an accident of the missing recovery, not as a design choice. The comment on criticalBlowMultiplier says it is for hits on an off-balance actor, which implies a temporary window.

I want recovery driven by time, not by frames. The existing regeneration in Update adds a fixed amount per frame. Motor also cancels stamina regeneration by expending StaminaRecoveryRate each frame, so I leave that scheme alone. Balance is different: "three seconds without being hit" should mean the same thing at 30 and at 144 frames per second. So the new timer advances by Time.deltaTime. UnityEngine is already imported, so nothing new is needed.

The state I need is small. There is one private float, balanceRecoveryTimer, and two private tuning fields sit next to the existing damage and default-value tuning. offBalanceRecoveryTime is 3 seconds and fallenRecoveryTime is 2 seconds. They are private like the other tuning values, because nothing outside should depend on them yet.

Every call to ReceiveStagger resets the timer to zero, whichever branch it takes. That gives the behaviour the task asks for: a hit that staggers the actor again keeps it off balance or on the ground. It holds even when canHitUnbalance is false, as with the exhausted stagger from ReceiveHit. Being battered while exhausted should not count as time spent recovering. The reset goes at the top of the method so it happens before any of the three flag changes.

The per-frame work goes in a private updateBalance, called at the end of Update after regeneration and the transform copy. It starts with an early exit. If the actor is dead, or if neither OffBalance nor Fallen is set, the timer is zeroed and nothing else happens. That keeps the timer from quietly accumulating while the actor is steady. Otherwise a stagger minutes later would immediately be followed by a recovery.

Dead actors keep their flags. Kill sets Alive to false and Motor turns that into a disabled Animator, so standing a corpse back up makes no sense.

Next comes the stamina rule. If Stats.Stamina is at or below zero, the method returns without advancing the timer. It does not reset it. An exhausted actor makes no progress towards recovery, and once stamina climbs back above zero the countdown resumes where it left off. This matches the stance ReceiveHit already takes, that zero stamina leaves an actor vulnerable to staggering. Because regeneration runs earlier in the same Update, a frame in which stamina crosses above zero already counts towards recovery.

If the actor is Fallen, it stays down until the timer reaches fallenRecoveryTime. Getting up then clears both Fallen and OffBalance and zeroes the timer. I chose to clear both because Fallen can only be reached through OffBalance in ReceiveStagger. An actor who has just stood up being treated as still off balance, and therefore open to a 200-damage critical, would be harsh. If OffBalance alone is set, the timer has to reach offBalanceRecoveryTime before the flag clears. Staggered is left to Motor as before.

Other components also need a way to end the state early, for example Motor when a get-up animation finishes before the timer runs out. A public RecoverBalance method next to ReceiveStagger clears OffBalance and Fallen and zeroes the timer. It does not touch Staggered, because that flag already belongs to Motor's own reaction handling. It does not check Alive; a caller that explicitly stands an actor up is trusted to know why. It is purely additive, so every existing caller compiles and behaves as before.

Here are the two worked examples under the new lines. First, an actor is staggered twice and is now OffBalance, with stamina at 40. After three seconds with no further stagger the flag clears. The same 20-base, 5-momentum unprotected hit then deals 20 instead of 200, and ReceiveCriticalBlow is not called. Second, a hit lands 2.5 seconds into that window. If it staggers the actor, ReceiveStagger runs, which in ReceiveHit happens through the exhausted path. Because OffBalance is set, a full-power stagger escalates to Fallen and the countdown restarts. Two seconds later the actor is up with both flags cleared.

Under the present lines, both examples leave OffBalance true indefinitely. In the second, Fallen is true forever as well.

Several edge cases need checking. A Fallen actor with OffBalance unset, which nothing here produces but something could write directly, still takes the Fallen branch and gets up after two seconds. ReceiveStagger's doc comment currently says nothing clears the other two flags. That becomes false, so it must now say that each call restarts the recovery timer and that Update clears the flags again. The ReceiveHit comment about stamina at or below zero stays accurate, because that stagger still never unbalances. The criticalBlowMultiplier comment also stays accurate, since off balance is now simply a bounded state.

Tests should pin down several things. OffBalance must still be set immediately after the second stagger, and must clear after the recovery time when stamina is positive. The flag must stay set while stamina is zero or below, no matter how much time passes. A stagger partway through must restart the full wait. Fallen must clear both flags after its own duration. A dead actor must keep its flags. RecoverBalance must clear both flags at once and leave Staggered untouched. Because the timer runs on Time.deltaTime, a scene test probably has to advance real frames for long enough rather than count Update calls.

@@ -38,6 +38,15 @@
         private int defaultSkillValue = 5;
         private int defaultAttributeValue = 10;
 
+        /// <summary>
+        /// Seconds an off-balance actor has to go without being staggered before it regains its
+        /// balance, and seconds a fallen actor stays down before it gets back up. The timer only
+        /// advances while the actor is alive and has stamina above 0.
+        /// </summary>
+        private float offBalanceRecoveryTime = 3.0f;
+        private float fallenRecoveryTime = 2.0f;
+        private float balanceRecoveryTimer = 0.0f;
+
         public void ReceiveCriticalBlow(float damage, float momentum, AparrelSlot slot, DamageType damageType)
         {
         }
@@ -45,10 +54,13 @@
         /// <summary>
         /// The first call sets Staggered, a call while still Staggered sets OffBalance, and a call
         /// while OffBalance sets Fallen; with canHitUnbalance false only Staggered is set. Motor
-        /// clears Staggered after playing it, and nothing here clears the other two.
+        /// clears Staggered after playing it. Every call restarts the balance recovery timer, which
+        /// Update uses to clear OffBalance and Fallen again once the actor is left alone.
         /// </summary>
         public void ReceiveStagger(bool canHitUnbalance = true)
         {
+            balanceRecoveryTimer = 0.0f;
+
             if (Stats.OffBalance && canHitUnbalance)
                 Stats.Fallen = true;
 
@@ -59,6 +71,17 @@
             }
             else
                 Stats.Staggered = true;
+        }
+
+        /// <summary>
+        /// Stands the actor back up at once: clears OffBalance and Fallen and restarts the
+        /// recovery timer. Staggered is left for Motor to clear.
+        /// </summary>
+        public void RecoverBalance()
+        {
+            Stats.OffBalance = false;
+            Stats.Fallen = false;
+            balanceRecoveryTimer = 0.0f;
         }
 
         public void ReceiveHit(int baseDamage, float momentum, int skillValue, ProtectionLevel protection, DamageType damageType, AparrelSlot slot, UnityEvent weaponHitEvent, UnityEvent gripHitEvent)
@@ -317,6 +340,43 @@
             Stats.RotationX = gameObject.transform.eulerAngles.x;
             Stats.RotationY = gameObject.transform.eulerAngles.y;
             Stats.RotationZ = gameObject.transform.eulerAngles.z;
+
+            updateBalance();
+        }
+
+        /// <summary>
+        /// Counts real time since the last stagger while the actor is off balance or fallen. A
+        /// fallen actor gets up after fallenRecoveryTime, clearing both Fallen and OffBalance; an
+        /// actor that is only off balance regains it after offBalanceRecoveryTime. Dead actors keep
+        /// their state, and an exhausted actor pauses the count without losing it.
+        /// </summary>
+        private void updateBalance()
+        {
+            if (!Stats.Alive || (!Stats.OffBalance && !Stats.Fallen))
+            {
+                balanceRecoveryTimer = 0.0f;
+                return;
+            }
+
+            if (Stats.Stamina <= 0)
+                return;
+
+            balanceRecoveryTimer += Time.deltaTime;
+
+            if (Stats.Fallen)
+            {
+                if (balanceRecoveryTimer >= fallenRecoveryTime)
+                {
+                    Stats.Fallen = false;
+                    Stats.OffBalance = false;
+                    balanceRecoveryTimer = 0.0f;
+                }
+            }
+            else if (balanceRecoveryTimer >= offBalanceRecoveryTime)
+            {
+                Stats.OffBalance = false;
+                balanceRecoveryTimer = 0.0f;
+            }
         }
     }
 
